A detention activity link that has never been saved loses track of that fact. Deleting one still sends a deletion for a record that does not exist. Undoing changes on one marks it as unchanged, so whatever is filled in afterwards never reaches the database and nobody is told.

A link marked as new should be remembered as unsaved until it is reset to unchanged. Deleting it should then send nothing and not count as a pending change. Undoing should leave it new, still pending and still sent on save. Links already stored must behave as they do today.

The link keeps one piece of save state, the status field, and that field answers two different questions. One is what the user last did to the link. The other is whether a stored row exists for it at all. While the status is New both answers are present. As soon as something else is written over New, the second answer is gone, and nothing else in the class can bring it back.

Delete shows the first consequence. It sets the status to Deleted without looking at what was there before. BuildLinkedStudentSaveXML only leaves early when the status is Unchanged, so a link that went from New to Deleted passes that test and AppendData receives its id, two nulls and the Deleted value. That id was never given out by the database, so the row asks for the removal of something that was never there.

UndoChanges shows the second. It undoes the attributes and then sets the status to Unchanged whatever it was. For a link loaded from the database that is right. For a link that was New it is a false claim, because Unchanged means there is nothing to send. If the user then picks an activity again, the attribute check in Changed reports a change, yet the early return in the save method drops the link. The form says there is something to save and the save silently omits it.

Take a new link with DetentionId 17 and Status set to New, on which Delete is called. Under the present lines the status is Deleted, Changed returns true and a row goes out with the unassigned link id, null, null and Deleted. With the new lines the status still reads Deleted, but Changed returns false and no row is appended. For a link loaded with id 42 and then deleted, both versions append 42, null, null and Deleted, because nothing ever marked it as New.

Now take the same new link, call UndoChanges and then set DetentionActivity. At present the status is Unchanged after the undo, so the save method returns before it appends anything. Afterwards the status is New again, and the row goes out with the detention, the chosen activity and New. A loaded link that is deleted and then undone comes back to Unchanged either way.

I want to hold the missing fact in its own private flag beside the status. The Status setter is the natural place to maintain it, since that is where callers declare a link to be New. Setting New raises the flag, setting Unchanged lowers it, and any other value leaves it alone. Delete writes the field directly and so also leaves the flag alone, which is exactly what is needed: the link remembers that it was unsaved when it was deleted.

One alternative is to have Delete refuse to act on a New link, or to turn it into Unchanged. Refusing would leave the link in its list as if it were wanted, and Unchanged would make a discarded link look like a stored one. Both also miss the callers that assign Deleted through the Status setter instead of calling Delete. Reading the link id to guess whether a row exists is another option, but that rests on what an unset IntegerAttribute holds, and an explicit flag does not need that knowledge.

The list class already tests for New around its own delete and undo work, so it probably removes such links itself and never meets the faulty path. That protects only the code that remembers to ask. The link exposes Delete, UndoChanges and a settable Status publicly, and each of them should be right without a check beforehand. Keeping the rule inside the link does not disturb those tests, because New and Deleted read back just as they were set.

Changed has to agree with the save method, otherwise a discarded link would keep reporting work that produces no row. I therefore put the combined test, never saved and now Deleted, into one small private method that both of them ask. In Changed it comes before the attribute checks, since a new link nearly always has touched values and those would otherwise still answer true. Its comment says that a status set by Delete always counts as a change, and that sentence needs the exception added.

There is one effect of the undo that I accept knowingly. A New link that is undone and never filled in again is still New, so it is still reported as changed and still goes out on save, where today it vanishes. Its attributes are probably back at their starting values by then. I think that is the honest state, because the link is in fact not stored, and checking its contents is a matter for Valid. A caller who does not want the link any more can call Delete, which from now on costs nothing.

The flag also has to go down again. The resetting methods that put the status back to Unchanged need to go through the Status setter, so that loading a row, copying a link or clearing the change flags ends the unsaved state along with the status. A caller that sets Unchanged after a successful save gets the same result, and a later Delete then sends a deletion as it does now. Setting New on a link that does have a stored row means the caller is declaring it unsaved, and a following delete takes that at its word.

Tests should pin down the sequences rather than single calls. New then Delete must append no row and report no change, and the same must hold when Deleted is assigned through Status. New, Delete, UndoChanges must end at New and append a row with that status. A populated link must still send its deletion, and must return to Unchanged when that is undone. Last, New followed by ClearChangeFlags and then Delete must send a deletion, which proves the flag is lowered and not merely raised.

@@ -2,7 +2,8 @@
  * Holds one link between a detention and an activity, loaded from a data row, tracked for edits
  * and written out as a save row. Populate or Assign fill the three attributes and reset the status
  * to Unchanged. Delete or the Status setter mark the link, and BuildLinkedStudentSaveXML then
- * emits a row whose four values line up with GetSaveXMLColumnNames.
+ * emits a row whose four values line up with GetSaveXMLColumnNames. A link that was marked New is
+ * remembered as never saved: deleting it emits no row, and undoing its changes leaves it New.
  */
 namespace SYMETRO.Entities
 {
@@ -13,9 +14,16 @@
 		#region Fields
 		/// <summary>
 		/// Save state read by BuildLinkedStudentSaveXML and Changed. Delete and the Status setter
-		/// change it, and the reset methods put it back to Unchanged.
+		/// change it. Populate, Assign and ClearChangeFlags put it back to Unchanged, and so does
+		/// UndoChanges unless the link has never been saved.
 		/// </summary>
 		EntityStatusEnum status = EntityStatusEnum.Unchanged;
+
+		/// <summary>
+		/// True from the moment Status is set to New until it is set to Unchanged. Delete leaves
+		/// it alone, so a deleted link still knows whether there is a stored row to remove.
+		/// </summary>
+		private bool neverSaved = false;
 		#endregion Fields
 
 		#region Private attributes
@@ -59,7 +67,27 @@
 			get { return (detentionActivity); }
 		}
 
-		public EntityStatusEnum Status { get { return status; } set {status = value;} } 
+		/// <summary>
+		/// Setting New declares that the link has no stored row, and setting Unchanged that it
+		/// matches what is stored. Any other value leaves that knowledge as it is.
+		/// </summary>
+		public EntityStatusEnum Status
+		{
+			get { return status; }
+			set
+			{
+				if (value == EntityStatusEnum.New)
+				{
+					neverSaved = true;
+				}
+				else if (value == EntityStatusEnum.Unchanged)
+				{
+					neverSaved = false;
+				}
+
+				status = value;
+			}
+		}
 		#endregion
 		
 		#region Construction
@@ -94,12 +122,18 @@
 		#region XML
 		/// <summary>
 		/// Nothing is appended while the link is unchanged. A deleted link sends only its id and
-		/// status, with the detention and activity columns null. The argument order must match
+		/// status, with the detention and activity columns null. A link deleted before it was ever
+		/// saved sends nothing, as there is no row to remove. The argument order must match
 		/// GetSaveXMLColumnNames.
 		/// </summary>
 		public void BuildLinkedStudentSaveXML(DatabaseXMLParameter xmlParameter)
 		{
 			if (Status == EntityStatusEnum.Unchanged)
+			{
+				return;
+			}
+
+			if (this.DiscardedBeforeSave())
 			{
 				return;
 			}
@@ -151,9 +185,16 @@
 		/// <summary>
 		/// Besides the generic attribute check, each attribute and the status are tested directly.
 		/// A status set by Delete therefore counts as a change even when no value was touched.
+		/// The exception is a link deleted before it was ever saved: it has nothing to send, so
+		/// it is not a change whatever its values are.
 		/// </summary>
 		public bool Changed()
 		{
+			if (this.DiscardedBeforeSave())
+			{
+				return false;
+			}
+
 			bool returnValue = false;
 			returnValue = (AbstractAttribute.Changed(this)
 					|| activityLinkId.Changed()
@@ -164,20 +205,32 @@
 			return (returnValue);
 		}
 
+		/// <summary>
+		/// A stored link goes back to Unchanged. A link that has never been saved goes back to
+		/// New, so that it is still sent with the next save.
+		/// </summary>
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
-			status = EntityStatusEnum.Unchanged;
+			status = neverSaved ? EntityStatusEnum.New : EntityStatusEnum.Unchanged;
 		}
 		#endregion
 
 		/// <summary>
 		/// Only marks the link: it stays in its list and goes out as a deleted row the next time
-		/// the save XML is built.
+		/// the save XML is built. A link that has never been saved is left out of that XML.
 		/// </summary>
 		public void Delete()
 		{
 			this.status = EntityStatusEnum.Deleted;
+		}
+
+		/// <summary>
+		/// True for a link that was marked New and then deleted without a save in between.
+		/// </summary>
+		private bool DiscardedBeforeSave()
+		{
+			return neverSaved && status == EntityStatusEnum.Deleted;
 		}
 
 
